A withdrawal warning that is still counting down can pull the player back to the withdrawal screen and clear the total, even after they have confirmed an amount and moved on. An expired warning should only reset the step that raised it, and repeated presses should not queue extra resets, so a transaction in progress keeps its amount.

Both withdrawal warnings, the over-limit one in AddWithdrawalAmount and the zero-total one in the Wait case, start DisplayMessage with a callback that calls ChangeATMState(ATMState.Withdrawal) unconditionally. The callback runs once messageDisplayTime has passed, whatever the player has done meanwhile. Nothing stops a second warning from starting while the first is up either, so each extra press brings its own later reset.

Take a limit of 1000 and a total of 900. A press of 200 would make 1100, so the warning starts and the total stays at 900. If the player confirms before it expires, 900 is not zero and the Wait case lets the transaction proceed. Today the callback then fires, puts the ATM back in Withdrawal and zeroes the total mid-processing. The later payout probably deducts whatever the total holds at that moment, so the player could receive cash for nothing. With the new check, the state at expiry differs from the one in which the warning was raised, and the 900 survives. In the second case, two over-limit presses start two countdowns today; if the player enters 100 between the two expiries, the second wipes it. Now the second press finds the overlay active and starts nothing.

I put the rule in one private helper because both warnings need the same behaviour and already duplicate the callback. Remembering currentState when the warning starts, rather than testing for Withdrawal, keeps the existing recovery if the zero warning is raised from another state. Refusing confirmation while a warning shows would also avoid the clash, but it would block a valid 900. The overlay check follows the guard in DisplayServiceNotavailable.

A player who leaves Withdrawal and comes back before the countdown ends still gets the reset, since the state matches again; that only costs re-entering an amount. Tests should pin that 800 followed by 300 still resets when the player stays put, that confirming 800 during the warning keeps the ATM out of Withdrawal at expiry, and that a repeated press yields a single reset. The two comments describing the return to Withdrawal need the new condition.

@@ -214,9 +214,26 @@
     }
 
     /// <summary>
+    /// Shows a warning once at a time and re-enters Withdrawal when it ends, but only if the state
+    /// is still the one it was raised in; otherwise it would zero a total already being processed.
+    /// </summary>
+    private void ShowWithdrawalWarning(GameObject warningScreen)
+    {
+        if (warningScreen.activeSelf) { return; }
+
+        ATMState raisedInState = currentState;
+        StartCoroutine(DisplayMessage(messageDisplayTime, warningScreen, () =>
+        {
+            if (currentState != raisedInState) { return; }
+            withdrawalAmountField.text = "$0.0";
+            ChangeATMState(ATMState.Withdrawal);
+        }));
+    }
+
+    /// <summary>
     /// Adds one button's value to the total unless that would pass the limit. With a limit of 1000,
-    /// presses of 500 and 400 give 900, and a further 200 would make 1100, so the warning shows and
-    /// its callback re-enters Withdrawal, which zeroes the total.
+    /// presses of 500 and 400 give 900, and a further 200 would make 1100, so the warning shows and,
+    /// if the player has not moved on, re-enters Withdrawal, which zeroes the total.
     /// </summary>
     public void AddWithdrawalAmount(float withdrawalValue)
     {
@@ -224,8 +241,7 @@
 
         if (amountToDeduct + withdrawalValue > maxWithdrawLimitPerTransaction)
         {
-            StartCoroutine(DisplayMessage(messageDisplayTime, maxLimitWarningScreen,
-                () => { withdrawalAmountField.text = "$0.0"; ChangeATMState(ATMState.Withdrawal); }));
+            ShowWithdrawalWarning(maxLimitWarningScreen);
             
             return;
         }
@@ -325,13 +341,11 @@
                 break;
 
             case ATMState.Wait:
-                // A zero total shows a warning and then re-enters Withdrawal; the early return
-                // skips the state update, so the state stays Withdrawal meanwhile.
+                // A zero total shows a warning and then re-enters Withdrawal unless the player has
+                // moved on; the early return skips the state update, so the state stays Withdrawal.
                 if (amountToDeduct == 0f)
                 {
-                    StartCoroutine(DisplayMessage(messageDisplayTime, zeroEntryWarningScreen,
-                                        () => { withdrawalAmountField.text = "$0.0"; 
-                    ChangeATMState(ATMState.Withdrawal); }));
+                    ShowWithdrawalWarning(zeroEntryWarningScreen);
                     return;
                 }
 
